Bank data loaded from contactData loses information and can look more complete than it is. The text of tanFunctionCode is read and thrown away, and so is any element the class does not know. Yet either one alone still leaves a Server object with nothing set on it, so a caller testing Server for null believes the bank has server details. Make both kinds of value readable on FinBanksInfoImpl, as read-only lists TanFunctionCodes and FurtherValues (name and text) in document order, and let Server exist only when a server element with text was present.

The constructor hands every element other than bankName and bic to _SetServerValue. That method returns early for empty text, then creates the FinBanksServerImpl, and only after that switches on the element name. The creation therefore depends on there being some text, not on the text having anything to do with a server. The comment above the switch says as much: tanFunctionCode and unmatched names still leave a server behind.

Two separate losses follow from that method. The first is a misleading object: Server is not null although no address, version or label was ever put on it. The second is the data itself. The tanFunctionCode case consists of a bare break, and the switch has no default, so a code or an unfamiliar element disappears without a trace once the constructor is done.

A small document shows it. Take a contactData root with bankName "Musterbank" and tanFunctionCode "900". Under the present lines the text "900" passes the empty check, m_aServer becomes a new FinBanksServerImpl, the switch reaches the tanFunctionCode case and breaks. The caller gets a Server with nothing assigned from the document, and no way to learn about "900". Under the new lines Server stays null and TanFunctionCodes holds the single entry "900".

A second document has hostName "fints.example" and an element phone with the text "0123". Today the hostName lands in TcpCommAddress and "0123" is dropped. Afterwards TcpCommAddress is still "fints.example", and FurtherValues holds one pair with key "phone" and value "0123". If the hostName is taken out, today's result is a blank server, while the new result is a null Server and the same single pair.

The cause is that creation sits in front of the decision, so I move it behind the decision. Each case that assigns a server property asks _ProvideServer for the object, which creates it on the first request and returns the same one afterwards. The cases for tanFunctionCode and for unknown names never ask, so they cannot bring a server into being. No list of server names has to be maintained next to the switch; the cases themselves are that list.

The alternative that stays closest to the present shape is a check of the name before the existing creation block, skipping it for tanFunctionCode and for names the switch does not match. That would need the known names written down twice, and a name added to one place and forgotten in the other would either hit a null server or recreate the blank one. Creating the server at the point of assignment avoids that trap.

I also consider putting the TAN code onto the server object, since the element is listed among the server cases. Nothing in these lines shows a member on FinBanksServerImpl that would take it, and doing so would again produce a server from a code alone. Keeping the codes on FinBanksInfoImpl needs nothing from other classes and leaves the meaning of a non-null Server clean.

For the codes I use a list rather than a single string, because nothing in the walk prevents the element from occurring more than once, and a single field would silently keep only the last. The text is stored exactly as it arrives. I do not convert it to a number or split it, because the code here gives no rule for its format, and a wrong guess would either throw or distort the value.

Unknown elements are stored as pairs of name and text in a list, not in a dictionary. A dictionary would force a choice between throwing on a repeated name and overwriting the earlier text, and both are wrong for data whose purpose is not to get lost. The list also preserves document order. The price is that a caller looking for one name has to walk the list, which is acceptable for the handful of elements such a document probably has.

Both properties hand out the result of AsReadOnly, so a caller can read but not alter what came from the document. The lists are created by field initialisers, which means they exist before the constructor body runs and are never null. A document without such elements gives empty lists, and callers can loop over them without a prior check. System.Collections.Generic is already imported, and the code calls only standard list members.

Some behaviour deliberately stays. Elements with empty text are still skipped, so an empty tanFunctionCode gives no entry and an empty hostName still creates no server. When a server element occurs twice, the later text still overwrites the earlier one. Non-numeric text under hbciVersion still makes int.Parse throw out of the constructor; _ProvideServer runs just before the parse there, but since the constructor does not finish, nobody sees that server. An unknown element with nested children is recorded through InnerText, so its value is the joined text of those children.

The visible difference for existing callers is that Server is now null for documents holding only codes or unknown elements. Null is already a possible result today when only bankName, bic or empty elements are present, so callers should be prepared for it, but it still has to be checked whether any of them reads Server without testing. Since the method now also stores values that do not belong to the server, I rename it to _AssignValue and its parameter to sValue; it is private, so the name matters only inside the class. The opening comment, the summary on m_aServer and the note above the switch all describe the old creation rule and have to change with it.

A test should pin down the boundary between the three groups. Only a tanFunctionCode gives a null Server and one code; only an unknown element gives a null Server and one pair; two tanFunctionCode elements give both texts in order; two unknown elements with the same name give two pairs. A document with hostName after an unknown element should give a server carrying that address plus the pair, which shows that creation does not depend on the server element coming first. An empty unknown element should leave FurtherValues empty, and adding to either list should raise NotSupportedException.

@@ -1,10 +1,11 @@
 /*
  * Builds a bank's contact and server details from an XML document whose root element must be
  * contactData and must have children. The constructor walks the root's direct child elements:
- * bankName and bic become properties, and every other element name goes to _SetServerValue. That
- * method skips empty text, creates the server object on the first value it receives, and then maps
- * the known names onto it. An unknown name with non-empty text still creates the server. Text
- * under hbciVersion that is not numeric makes int.Parse throw out of the constructor.
+ * bankName and bic become properties, and every other element name goes to _AssignValue. That
+ * method skips empty text and maps the names that describe the server onto the server object, which
+ * is created when the first of them arrives. The text of each tanFunctionCode and the name and text
+ * of each unknown element are kept in lists of their own and never create a server. Text under
+ * hbciVersion that is not numeric makes int.Parse throw out of the constructor.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,18 @@
 	// instance fields
 	private string m_sBankName;
 	/// <summary>
-	/// Stays null when the XML holds nothing but bankName, bic or elements with empty text.
+	/// Stays null when the XML holds no element with text that describes the server.
 	/// </summary>
 	private FinBanksServerImpl m_aServer;
+	/// <summary>
+	/// The texts of all tanFunctionCode elements, in document order.
+	/// </summary>
+	private readonly List<string> m_aTanFunctionCodes = new List<string>();
+	/// <summary>
+	/// Name and text of every element this class does not know, in document order.
+	/// </summary>
+	private readonly List<KeyValuePair<string, string>> m_aFurtherValues =
+		new List<KeyValuePair<string, string>>();
 	
 	
 	public FinBanksInfoImpl( string sBankCode, XmlDocument aXmlBankData )
@@ -57,7 +67,7 @@
 					this.BIC = aXmlNode.InnerText;
 					break;
 				default:
-					_SetServerValue(aXmlNode.Name, aXmlNode.InnerText);
+					_AssignValue(aXmlNode.Name, aXmlNode.InnerText);
 					break;
 				}
 			}
@@ -70,6 +80,24 @@
 		set{m_sBankName = value;}
 	}
 	
+	/// <summary>
+	/// The texts of the tanFunctionCode elements in document order, as a read-only list.
+	/// Empty when the XML holds none.
+	/// </summary>
+	public IList<string> TanFunctionCodes
+	{
+		get{return m_aTanFunctionCodes.AsReadOnly();}
+	}
+	
+	/// <summary>
+	/// Name (key) and text (value) of the elements this class does not know, in document order,
+	/// as a read-only list. A name that occurs several times has several entries.
+	/// </summary>
+	public IList<KeyValuePair<string, string>> FurtherValues
+	{
+		get{return m_aFurtherValues.AsReadOnly();}
+	}
+	
 	public override FinBanksServer Server
 	{
 		get{return m_aServer;}
@@ -77,43 +105,55 @@
 		set{m_aServer = value as FinBanksServerImpl;}
 	}
 
-	private void _SetServerValue(string aXmlNodeName, string sServerValue)
+	/// <summary>
+	/// Returns the server object and creates it on the first call.
+	/// </summary>
+	private FinBanksServerImpl _ProvideServer()
 	{
-		if(aXmlNodeName == null || aXmlNodeName == String.Empty ||
-			sServerValue == null || sServerValue == String.Empty)
-			return;
-
 		if(m_aServer == null)
 		{
 			m_aServer = new FinBanksServerImpl();
 		}
+		return m_aServer;
+	}
 
-		// The server already exists at this point, so tanFunctionCode and unmatched names still
-		// leave a server behind, even with no value set on it.
+	private void _AssignValue(string aXmlNodeName, string sValue)
+	{
+		if(aXmlNodeName == null || aXmlNodeName == String.Empty ||
+			sValue == null || sValue == String.Empty)
+			return;
+
+		// Only the cases that set a value on the server may call _ProvideServer, so that
+		// tanFunctionCode and unknown names leave no empty server behind.
 		switch(aXmlNodeName)
 		{
 		case "bankCode":
-			m_aServer.UseBankCode = sServerValue;
+			_ProvideServer().UseBankCode = sValue;
 			break;
 		case "hostName":
-			m_aServer.TcpCommAddress = sServerValue;
+			_ProvideServer().TcpCommAddress = sValue;
 			break;
 		case "url":
-			m_aServer.HttpCommAddress = sServerValue;
+			_ProvideServer().HttpCommAddress = sValue;
 			break;
 		case "hbciVersion":
-			m_aServer.Version = int.Parse(sServerValue);
+			_ProvideServer().Version = int.Parse(sValue);
 			break;
 		case "tanFunctionCode":
+			m_aTanFunctionCodes.Add(sValue);
 			break;
 		case "userLabel":
-			m_aServer.UserLabel = sServerValue;
+			_ProvideServer().UserLabel = sValue;
 			break;
 		case "custLabel":
-			m_aServer.CustLabel = sServerValue;
+			_ProvideServer().CustLabel = sValue;
 			break;
 		case "adviceText":
-			m_aServer.Advice = sServerValue;
+			_ProvideServer().Advice = sValue;
+			break;
+		default:
+			m_aFurtherValues.Add(
+				new KeyValuePair<string, string>(aXmlNodeName, sValue));
 			break;
 		}
 	}
